Teleporting to another player only checks that the spot beside them is clear of colliders. It never checks that there is floor under that spot, so a target standing at a ledge can send the local player into open air, to fall. Teleports should land on solid ground, picking another side when one has none.

TrySafeDestination builds four candidate points at the target's own height, offset right, left, behind and in front by `offset`. It returns the first one that `Free` accepts. `Free` only asks whether a capsule standing on that point overlaps any non-trigger collider outside the local player. An empty point above a drop overlaps nothing, so it passes. Say the target stands at y=10 on a cliff edge and the right candidate hangs over a 20 m fall. Today that candidate is "free", becomes the destination, and the player drops. The reverse case is a candidate over ground slightly higher than the target, such as a step or a mild slope. There the capsule's bottom sphere, which sits only 0.05 above the point, can clip the rise and reject a perfectly good spot.

I want each candidate settled onto the ground first, and then given the clearance test. A short downward raycast per candidate does that. It starts a little above the point, at MaxStepUp = 0.6, and reaches down to MaxDrop = 1.5 below it. It skips triggers and the local player's own colliders, the same way `Free` does, and the nearest hit becomes the grounded point. If the ray finds nothing, the candidate is skipped. I prefer this to making `Free` stricter, because overlap and support are separate questions. I also prefer it to adding more ring positions, since more positions still would not tell floor from air. The candidate order stays right, left, behind, in front, and the outcome is still DestinationBlocked when nothing qualifies.

For the cliff case, the ray runs from y=10.6 down a length of 2.1, reaching y=8.5. It finds nothing, so the right side is dropped and the left side is tried. On flat ground at y=10, the ray hits at distance 0.6, the grounded point is y=10, and behavior matches today exactly. For a 0.3 step up, the grounded point becomes y=10.3, and the clearance capsule now starts above the step rather than inside it.

Callers will notice two things. Destinations can differ in height from the target by up to those limits. DestinationBlocked can come back where it previously did not, when every side lacks ground within range. The ray only starts 0.6 above the point, so an overhang higher than that is not mistaken for floor. Tests should pin several cases: a flat floor gives the unchanged candidate; a missing floor on the right falls through to the left; a floor 1.5+ below gives blocked; a step within 0.6 lifts the destination. The comment above the candidate loop has to describe the grounding step.

@@ -23,15 +23,25 @@
   // height is at least one full diameter. Without a collider, radius 0.45 and height 1.8 give
   // offset max(1.75, 1.575) = 1.75; a radius of 0.6 would give 2.1.
   var capsule = local.GetComponent<CapsuleCollider>(); var radius = capsule == null ? .45f : Mathf.Max(.3f, capsule.radius * Mathf.Max(local.transform.lossyScale.x, local.transform.lossyScale.z)); var height = capsule == null ? 1.8f : Mathf.Max(radius * 2f, capsule.height * local.transform.lossyScale.y); var offset = Mathf.Max(1.75f, radius * 3.5f);
-  // Candidates are tried right, left, behind, then in front of the target, and the first free one
-  // wins. If none is free, the result is DestinationBlocked.
-  foreach (var candidate in new[] { target + right * offset, target - right * offset, target - forward * offset, target + forward * offset }) if (Free(candidate, radius, height, local)) { destination = candidate; return true; } destination = default; return false; }
+  // Candidates are tried right, left, behind, then in front of the target. Each one is first
+  // dropped onto the ground beneath it, found between MaxStepUp above and MaxDrop below the
+  // target's height. A candidate with no ground in that range is skipped, so the player never
+  // lands over a drop. The first grounded spot that is also free wins. If none is, the result is
+  // DestinationBlocked.
+  foreach (var candidate in new[] { target + right * offset, target - right * offset, target - forward * offset, target + forward * offset }) if (TryGround(candidate, local, out var grounded) && Free(grounded, radius, height, local)) { destination = grounded; return true; } destination = default; return false; }
  /// <summary>
  /// The test capsule runs from radius + 0.05 to height − radius above the point, so its bottom
  /// sphere sits 0.05 above the ground. With radius 0.45 and height 1.8, that is 0.5 to 1.35. It
  /// checks all layers, ignores triggers, and skips the local player's own colliders.
  /// </summary>
  private static bool Free(Vector3 point, float radius, float height, Player local) { var low = point + Vector3.up * (radius + .05f); var high = point + Vector3.up * (height - radius); return !Physics.OverlapCapsule(low, high, radius, ~0, QueryTriggerInteraction.Ignore).Any(x => x != null && !x.transform.IsChildOf(local.transform)); }
+ private const float MaxStepUp = .6f, MaxDrop = 1.5f;
+ /// <summary>
+ /// Casts down from MaxStepUp above the point for MaxStepUp + MaxDrop, on all layers, ignoring
+ /// triggers and the local player's own colliders, and returns the nearest hit point. On flat
+ /// ground the point comes back unchanged; with no hit the candidate has no floor and is rejected.
+ /// </summary>
+ private static bool TryGround(Vector3 point, Player local, out Vector3 grounded) { var origin = point + Vector3.up * MaxStepUp; var hits = Physics.RaycastAll(origin, Vector3.down, MaxStepUp + MaxDrop, ~0, QueryTriggerInteraction.Ignore).Where(x => x.collider != null && !x.collider.transform.IsChildOf(local.transform)).OrderBy(x => x.distance).ToArray(); if (hits.Length == 0) { grounded = default; return false; } grounded = hits[0].point; return true; }
  /// <summary>
  /// Every other TeleportAttemptStatus maps to Failed.
  /// </summary>
